Let a player take back a star rating in the rate prompt. Today, once a star is picked, the player can only move to another star. There is no way back to "no rating", and Confirm stays enabled for good. Closing the prompt with Later or Close also leaves the old pick in place, so a prompt shown again can come up already rated. Clicking the picked star a second time should empty all the stars and disable Confirm. Confirm, Later and Close should each leave the prompt without a pick. The saved count and the store page rule must stay as they are.

The panel keeps the pick in numberStarSelect, and OnClickStar is where it changes. Today that handler empties every star through DisableStar, stores the clicked index, fills the stars from index 0 up to it and sets btnConfirm.interactable to true. Nothing in it ever goes the other way. A player who touches a star by accident can choose a different one, but can't return to the state where no rating is given and Confirm is off.

The second half of the gap is in closing. OnClickLater hides the panel through ShowRateGamePanel(false) and goes on to the saved count without touching the pick, and OnClickConfirm reads numberStarSelect without resetting it. UIMainMenuController holds the panel in a rateGamePanel property, so the same instance is probably hidden and shown again, not rebuilt each time. If so, a player who picks three stars and then chooses Later finds those three stars still filled and Confirm still enabled the next time the prompt appears.

The obvious gesture for taking a rating back is a second click on the picked star. It needs no new button and therefore no change to the prefab. The cost is that a quick double tap on one star now picks and then clears it. I accept that, because the result is visible at once, Confirm goes off with it, and one more tap restores the rating. A click on any other star must keep its present meaning, including a lower one: going from the fourth star to the second is a change of rating and not a removal.

This gesture needs a value that means "nothing picked", and the field doesn't have one. It is a plain int without an initialiser, so it starts at 0, which is also the index of the first star. If I only compared the clicked index with the stored one, the very first click on the first star would look like a repeat and clear a rating that was never given. So I use -1 as the empty value, behind a named constant next to the others, and the field starts there. No button can pass -1, because the clicked indices are positions in the star list.

For the drawing, I could leave DisableStar and the fill loop alone and bolt a clearing branch beside them. That would leave two pieces of code that each set sprites and Confirm in their own way, and they could drift apart. I prefer one method that draws everything from numberStarSelect: a star is filled when its index is at most the pick, and Confirm is enabled when the pick is not the empty value. With -1 the comparison i <= numberStarSelect fails for every index, so the empty state needs no special case. DisableStar then has no work left, and since it is private, it can give way to this method.

Take a player who clicks the third star twice. Under the present lines the first click stores 2 and fills indices 0, 1 and 2, and the second click does exactly the same again, so Confirm remains enabled. Under the new lines the first click gives the same picture. The second finds that 2 equals the stored 2, sets the field to -1, draws every star with sprStarDisable and turns Confirm off. If the player then clicks the first star, 0 differs from -1, so index 0 is filled and Confirm comes back.

Now take a player who picks the third star and then chooses Later. Today numberStarSelect remains 2, with its three filled stars and an enabled Confirm. With the change, OnClickLater clears the pick before it hides the panel, so the field holds -1 and every star is empty. I clear first so that the panel is already blank when it is hidden. The reading of the saved value that follows doesn't depend on the pick, so the count is unaffected.

Confirm needs more care about order. The store page opens only when the pick is index 4, so clearing before that check would silently stop it from ever opening. I copy the pick into a local, clear the field, and compare the local with 4. A fifth-star rating still opens the page and a fourth-star rating still doesn't. Confirm can't be pressed with an empty pick, because the same method that draws the stars disables it.

I considered resetting the pick in a Unity callback such as OnEnable or OnDisable, which would also cover a panel hidden by some other route. UIPopup may well have callbacks of its own, and declaring another here could hide them, so that would have to be checked first. Clearing in the two handlers that close the panel covers the three buttons the player has and relies on nothing in the base class. SetData deals with the saved count and not with the stars, so I leave it alone.

Tests should pin down that a first click on the first star picks it, that a second click on any picked star leaves all stars empty and Confirm disabled, and that moving from a higher star to a lower one still changes the rating. They should also check that a pick followed by Later or by Confirm leaves no star filled, and that the store page check still sees index 4 after the pick is cleared. The header comment says Confirm stays disabled until a star is picked, which is no longer the whole story, so it has to describe the second click and the reset as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a star rating prompt whose progress is stored in the "RateGame" PlayerPrefs key. Confirm
  * writes REVIEW_APP_SAVE, while Later, Close and SetData raise the stored count. Each star button
- * fills itself and all stars before it, and Confirm stays disabled until a star is picked.
+ * fills itself and all stars before it, and clicking the picked star again takes the pick back.
+ * Confirm is enabled only while a star is picked. Confirm, Later and Close all drop the pick, so a
+ * panel that is shown again starts without one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     private const int REVIEW_APP_SAVE = 2;
     private const int NUMBER_LAUNCH_GAME_DEFAULT = 0;
     private const int CODE_DIALOG_POP_UP_THANK_FOR_RATE = 99;
+    // Below every star index, because 0 already stands for the first star.
+    private const int NO_STAR_SELECT = -1;
 
     [SerializeField] private Sprite sprStar;
     [SerializeField] private Sprite sprStarDisable;
@@ -20,7 +24,7 @@
     [SerializeField] private Button btnConfirm;
     [SerializeField] private Button btnLater;
     [SerializeField] private Button btnClose;
-    private int numberStarSelect;
+    private int numberStarSelect = NO_STAR_SELECT;
 	// Use this for initialization
 	void Start () 
     {
@@ -39,21 +43,31 @@
 
     void OnClickStar(int numberStar)
     {
-        DisableStar();
+        // The picked star works as a switch: a second click on it takes the rating back.
+        if (numberStar == numberStarSelect)
+        {
+            ClearStar();
+            return;
+        }
         numberStarSelect = numberStar;
-        // The index is zero based: clicking the third star (index 2) fills indices 0 to 2.
-        for (int i = 0; i <= numberStar; i++)
-        {
-            listBtnRate[i].GetComponent<Image>().sprite = sprStar;
-        }
-        btnConfirm.interactable = true;
+        RefreshStar();
     }
 
-    void DisableStar()
+    void ClearStar()
     {
+        numberStarSelect = NO_STAR_SELECT;
+        RefreshStar();
+    }
+
+    // Draws the stars and Confirm from numberStarSelect, so that the two cannot disagree.
+    void RefreshStar()
+    {
+        btnConfirm.interactable = numberStarSelect != NO_STAR_SELECT;
         for (int i = 0; i < listBtnRate.Count; i++)
         {
-            listBtnRate[i].GetComponent<Image>().sprite = sprStarDisable;
+            // The index is zero based: a pick of the third star (index 2) fills indices 0 to 2,
+            // and NO_STAR_SELECT fills none.
+            listBtnRate[i].GetComponent<Image>().sprite = i <= numberStarSelect ? sprStar : sprStarDisable;
         }
     }
 
@@ -61,9 +75,12 @@
     {
         PlayerPrefs.SetInt("RateGame", REVIEW_APP_SAVE);
         Singleton<UIMainMenuController>.Instance.ShowRateGamePanel(false);
+        // Kept aside, because the pick is dropped before the store page check below.
+        int numberStarConfirm = numberStarSelect;
+        ClearStar();
         // Only index 4, the fifth star, opens the store page; every rating still gets the
         // thank-you dialog.
-        if (numberStarSelect == 4)
+        if (numberStarConfirm == 4)
         {
             Application.OpenURL("market://details?id=com.rocket.sky.shooter");
         }
@@ -72,6 +89,8 @@
 
     public void OnClickLater()
     {
+        // A rating that was not confirmed is dropped, so it does not come back with the panel.
+        ClearStar();
         Singleton<UIMainMenuController>.Instance.ShowRateGamePanel(false);
         // Later and Close add one to the saved value each time, even past REVIEW_APP_SAVE.
         int numberClickRelearn = PlayerPrefs.GetInt("RateGame", NUMBER_LAUNCH_GAME_DEFAULT);
